Saving a panel drawing fails with a raw database error when an element id is repeated in the drawing or still belongs to an element on another panel. The caller should instead get a clear conflict response, like the one for a stale revision, with nothing saved.

SaveAsync works in three steps inside one transaction. It bumps the panel revision under optimistic concurrency, deletes every track_elements row for the panel, then inserts each element of value with its own element.Id. The delete only clears rows of this panel. Element ids are probably the primary key of track_elements, since GetAsync treats e.id as the element identity. So an insert fails with a duplicate-key error in two cases: the same id appears twice in value.Elements, or the id is still used by an element on another panel, for example one copied from another drawing. Today that MySqlException escapes the lambda unchanged. The client probably gets a generic server error rather than the ContentException shape the rest of this method uses.

I want to catch only the duplicate-key case, MySqlErrorCode.DuplicateKeyEntry, around the insert loop and turn it into a ContentException with 409. That matches how the revision check already reports a conflict. I could instead check for repeated ids in memory before the loop. That would catch only the in-request case, not ids owned by other panels, and it would add a query per save to find the others. Letting the database decide and mapping its error covers both cases in one place. Other MySql errors, such as a foreign key failure on accessory_id, still pass through unchanged.

The throw happens inside the transaction lambda, so ContentSql.TransactionAsync probably rolls everything back, just as it does for the 409 from the revision check. The revision bump and the delete are undone, and the panel keeps its old elements and revision. The doc comment only talks about the revision conflict, so it needs a sentence about this second 409. Tests should pin down two cases: a drawing with two elements sharing one id, and an element whose id belongs to another panel. Each should give 409 element_id_conflict and leave both the stored revision and the stored elements unchanged.

For example, a save with expectedRevision 3 and two elements that share id G today bumps the revision to 4. The first insert succeeds, then the second throws MySqlException 1062 out of SaveAsync. With the new lines the same input throws ContentException 409 element_id_conflict, and after rollback the panel is still at revision 3 with its previous elements.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Optimistic concurrency. The revision is bumped only if it still equals expectedRevision. Any
     /// other affected-row count means another save or a deletion got there first, and the 409
-    /// aborts the transaction before the elements are touched.
+    /// aborts the transaction before the elements are touched. An element id that is repeated in
+    /// value or still used by another panel's element also aborts the transaction with a 409.
     /// </summary>
     public Task SaveAsync(TrackPanelDrawing value, long expectedRevision, CancellationToken ct) => ContentSql.TransactionAsync(factory,async(c,t)=>
     {
@@ -38,8 +39,16 @@
         if(await revision.ExecuteNonQueryAsync(ct)!=1)throw new ContentException(409,"panel_changed","This panel has been changed or deleted.");
         // The elements are replaced as a whole, so any element missing from value is deleted.
         await ContentSql.CommandAsync(c,t,"DELETE FROM track_elements WHERE track_panel_id=@id",ct,("id",value.TrackPanelId));
-        foreach(var element in value.Elements)await ContentSql.CommandAsync(c,t,
-    "INSERT INTO track_elements (id,track_plan_id,track_panel_id,element_type,x,y,rotation,width,height,layer,sort_order,\n    accessory_id,accessory_route_id,target_track_panel_id,configuration,created_at_utc,updated_at_utc)\nVALUES (@id,@plan,@panel,@type,@x,@y,@rotation,@width,@height,@layer,@sort,@accessory,@route,@target,@config,@created,@updated)",ct,
-    ("id",element.Id),("plan",value.TrackPlanId),("panel",value.TrackPanelId),("type",RollingStockValues.Key(element.ElementType)),("x",element.X),("y",element.Y),("rotation",element.Rotation),("width",element.Width),("height",element.Height),("layer",element.Layer),("sort",element.SortOrder),("accessory",element.AccessoryId),("route",element.AccessoryRouteId),("target",element.TargetTrackPanelId),("config",JsonSerializer.Serialize(element.Configuration)),("created",element.CreatedAtUtc),("updated",element.UpdatedAtUtc));
+        try
+        {
+            foreach(var element in value.Elements)await ContentSql.CommandAsync(c,t,
+        "INSERT INTO track_elements (id,track_plan_id,track_panel_id,element_type,x,y,rotation,width,height,layer,sort_order,\n    accessory_id,accessory_route_id,target_track_panel_id,configuration,created_at_utc,updated_at_utc)\nVALUES (@id,@plan,@panel,@type,@x,@y,@rotation,@width,@height,@layer,@sort,@accessory,@route,@target,@config,@created,@updated)",ct,
+        ("id",element.Id),("plan",value.TrackPlanId),("panel",value.TrackPanelId),("type",RollingStockValues.Key(element.ElementType)),("x",element.X),("y",element.Y),("rotation",element.Rotation),("width",element.Width),("height",element.Height),("layer",element.Layer),("sort",element.SortOrder),("accessory",element.AccessoryId),("route",element.AccessoryRouteId),("target",element.TargetTrackPanelId),("config",JsonSerializer.Serialize(element.Configuration)),("created",element.CreatedAtUtc),("updated",element.UpdatedAtUtc));
+        }
+        catch(MySqlException ex) when(ex.ErrorCode==MySqlErrorCode.DuplicateKeyEntry)
+        {
+            // The id is repeated in value or still belongs to an element of another panel.
+            throw new ContentException(409,"element_id_conflict","An element id is already used by another element.");
+        }
     },ct);
 }
